While a mobile QR payment is being polled, the wait dialog does not say how long the cashier has been waiting. Each new query also wipes the last reported payment progress and puts back the generic querying text. Keep the latest progress on screen between queries and show the elapsed waiting time throughout, so staff can judge whether to keep waiting or stop.

PollPaymentAsync writes the dialog text in two spots that do not know about each other. At the top of every pass it sets the fixed string 正在查询支付结果... followed by a line break. When a status below 6 comes back, it sets 支付进度 with the mapped status and a second line saying the progress is being queried. The next pass then overwrites that with the fixed string, so the useful status disappears just as a new query begins. Neither text carries any time, so a wait of five seconds and one of three minutes look the same.

I want both spots to build their text through one small helper that takes the last known progress and the time waited. Until a status has arrived, it keeps the existing querying wording; afterwards it keeps the progress wording. The progress and the stopwatch are locals of PollPaymentAsync, not fields beside dialog and isBreak. They only mean something during one poll, and as locals they start fresh if the same state object is polled again. A Stopwatch also suits this better than subtracting clock times, because a correction of the workstation clock cannot distort it. I considered giving up automatically after some limit, but the order may still settle on the service side, so I leave the decision to stop with the person at the desk.

Take a first pass at zero seconds, then a status whose mapped text is 处理中 after two seconds, then another pass at three seconds. Today the dialog shows 正在查询支付结果..., then 支付进度：处理中 over 正在查询进度, then 正在查询支付结果... again. With the helper it shows 正在查询支付结果... over 已等待00:00, then 支付进度：处理中 over 正在查询进度，已等待00:02, and then the same status with 00:03. Both forms stay at two lines, so the dialog should probably need no more height, though the longer second line is worth checking on screen.

The clock uses total minutes, so a wait of 75 minutes reads 75:00 and does not wrap to 15:00. The figure moves only when the loop writes the text, so it can skip a second and stands still during a slow query; a separate timer seems too much for that. The lookup in ordStasMap stays inside the branch for statuses below 6, so an unmapped code still throws there as it does now. The branch for statuses above 6 keeps its failure message, and the loop condition on isBreak is unchanged.

A test should pin the helper's two forms: no progress at zero seconds, and a known progress at 2 seconds, 60 seconds and 75 minutes. A poll that returns a status below 6 twice should show that the text at the start of the second pass still contains the first status. One that starts again on the same object should begin with no progress and 00:00.

@@ -166,6 +166,22 @@
             /// </summary>
             public bool isBreak;
             public FragmentDialogWindow dialog;
+
+            /// <summary>
+            /// Builds the two-line text of the wait dialog. progress is the last status text the
+            /// service reported, or null while no status has come back yet.
+            /// </summary>
+            private static string BuildWaitText(string progress, TimeSpan waited)
+            {
+                // Total minutes are used so that a wait of more than an hour does not start again
+                // at 00.
+                string clock = ((int)waited.TotalMinutes).ToString("00") + ":" + waited.Seconds.ToString("00");
+                if (progress == null)
+                {
+                    return "正在查询支付结果...\r\n已等待" + clock;
+                }
+                return "支付进度：" + progress + "\r\n正在查询进度，已等待" + clock;
+            }
 
             internal void AddDiseaseEntry(YBDiagnosis d)
             {
@@ -243,13 +259,17 @@
             /// </summary>
             internal async Task PollPaymentAsync()
             {
+                // Both belong to this poll only, so polling again starts from zero with no status.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                string progress = null;
                 try
                 {
                     // isBreak is checked only at the top of each pass, so a stop request takes
                     // effect after the current query and delay finish.
                     while (!isBreak)
                     {
-                        TitleDialog.Model.Text = "正在查询支付结果...\r\n";
+                        // Keeps the last reported status on screen while the next query runs.
+                        TitleDialog.Model.Text = BuildWaitText(progress, waited.Elapsed);
                         // The request is rebuilt on every pass from the same inputs. Only the
                         // response changes between queries.
                         data = new Dictionary<string, object>();
@@ -300,7 +320,8 @@
                         if (o < 6)
                         {
                             // Statuses below 6 only update the dialog text and keep polling.
-                            TitleDialog.Model.Text = "支付进度：" + ordStasMap[ordStas] + "\r\n正在查询进度";
+                            progress = ordStasMap[ordStas];
+                            TitleDialog.Model.Text = BuildWaitText(progress, waited.Elapsed);
                         }
                         else if (o > 6)
                         {
